When a list type is parsed, the same code for reading a facet's value and fixed flag is written out four times, once per single-valued facet. Have that rule stated once, so the facets cannot drift apart, with parsing results unchanged.

The object initializer for ListModel fills Length, MinLength, MaxLength and WhiteSpace with four copies of one query. Each looks up the direct children of Restrictions with a given name, projects them into a FixableConstraintParsedData with the raw value attribute and a fixed attribute that falls back to "false", and ends in SingleOrDefault. Only the element name differs, and that is hard to see among the repeated lines. Anyone adjusting the fallback or the way the value is read has to do it four times, and a missed copy would go unnoticed.

I move the query into a private static method, Parse_SingleFacet, which takes the restriction element and the facet's local name. Sharing only the projection would still leave the lookup, the namespace and SingleOrDefault repeated, and at most one occurrence is part of the same rule. Pattern and EnumValues stay as they are: they may repeat and yield string arrays with no fixed flag, so pushing them through the same method would blur that difference. I keep the method inside ListModel. AtomicModel also has FixableConstraintParsedData fields and may well read them in a similar way, but that still has to be checked and is a separate step.

For a restriction holding minLength with value "2" and no fixed attribute, the present lines give MinLength a Value of "2" and an IsFixed of "false", and Length is null if no length element exists. The new call gives exactly the same. A maxLength with value "5" and fixed "true" gives "5" and "true" either way. Two length elements still make SingleOrDefault throw, and a facet without a value attribute still gives an object whose Value is null.

SimpleTypeModel calls Parse_List with a name, the list element and the restrictions, and that signature is untouched. The initializers keep their order, so the facets are evaluated in the same sequence. A test should pin down, for each of the four facets, the absent, present, fixed and duplicated cases, which would also catch a mistyped facet name.

@@ -33,6 +33,16 @@
 		ItemType = itemType;
 	}
 
+	// Reads a facet that may occur at most once: null when it is absent, an exception when it repeats.
+	private static FixableConstraintParsedData Parse_SingleFacet(XElement restrictions, string facetName)
+	{
+		return restrictions.Elements("{http://www.w3.org/2001/XMLSchema}" + facetName).Select(x => new FixableConstraintParsedData()
+		{
+			Value   = x.Attribute("value")?.Value,
+			IsFixed = x.Attribute("fixed")?.Value ?? "false"
+		}).SingleOrDefault();
+	}
+
 	public static IEnumerable<ElementTypeModel> Parse_List(string name, XElement List, XElement Restrictions)
 	{
 		var l = new List<ElementTypeModel>();
@@ -63,28 +73,12 @@
 		// of an inline item type stay with its own model. Each single-valued facet throws if it
 		// occurs more than once; pattern and enumeration may repeat.
 		l.Insert(0, new ListModel(List, name, itemType){
-			Length = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}length").Select(x=> new FixableConstraintParsedData()
-			{
-				Value   = x.Attribute("value")?.Value,
-				IsFixed = x.Attribute("fixed")?.Value ?? "false"
-			}).SingleOrDefault(),
-			MinLength = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}minLength").Select(x=> new FixableConstraintParsedData()
-			{
-				Value   = x.Attribute("value")?.Value,
-				IsFixed = x.Attribute("fixed")?.Value ?? "false"
-			}).SingleOrDefault(),
-			MaxLength = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}maxLength").Select(x=> new FixableConstraintParsedData()
-			{
-				Value   = x.Attribute("value")?.Value,
-				IsFixed = x.Attribute("fixed")?.Value ?? "false"
-			}).SingleOrDefault(),
+			Length = Parse_SingleFacet(Restrictions, "length"),
+			MinLength = Parse_SingleFacet(Restrictions, "minLength"),
+			MaxLength = Parse_SingleFacet(Restrictions, "maxLength"),
 			Pattern = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}pattern").Select(x=> x.Attribute("value")?.Value).ToArray(),
 			EnumValues = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}enumeration").Select(x=> x.Attribute("value")?.Value).ToArray(),
-			WhiteSpace = Restrictions.Elements("{http://www.w3.org/2001/XMLSchema}whiteSpace").Select(x => new FixableConstraintParsedData()
-			{
-				Value = x.Attribute("value")?.Value,
-				IsFixed = x.Attribute("fixed")?.Value ?? "false"
-			}).SingleOrDefault()
+			WhiteSpace = Parse_SingleFacet(Restrictions, "whiteSpace")
 		});
 
 		return l;
